The string helpers can read a hex string into bytes, but they cannot write one, so any caller that wants to show or store bytes as hex has to build the string by hand. Reading also accepts only back-to-back digit pairs. Common forms such as "1A-2B-3C" or "1a:2b:3c" are rejected, either for odd length or at the first separator. I want a way to turn a byte array into hex, in capital or small letters and with an optional separator between bytes. I also want a way to read such separated text back. Plain ToByteArray must behave exactly as it does now.

Today the hex support is one-sided. `CharEx.ToNibble` maps a character to its value, and `StringEx.ToByteArray` walks the string two characters at a time. It shifts the first nibble left by four and adds the second. It throws an `ArgumentException` when the length is odd or when a character is not a hex digit, and it reports the index of that character. Nothing goes the other way. A caller holding a `byte[]` has to format each byte itself, and such code tends to disagree about case and about whether the bytes are separated.

The second gap is the accepted format. `ToByteArray` takes only contiguous pairs. Take "1A-2B", the shape that `BitConverter.ToString` produces. It has five characters, so it fails the even-length test with "Invalid hex string (length should be even)". "1A-2B-3C" has eight characters and gets past that test. The loop then reads '-' at index 2 as the first nibble of the second pair. `ToNibble` returns '-' minus '0', which is -3, so it throws "Invalid character in hex string at position 2". The separated form simply cannot be read.

I want both directions in one consistent shape. The formatter writes two digits per byte, high nibble first, with an optional single separator character placed between bytes. The reader gets an overload that takes that separator and expects exactly the layout the formatter writes. Then `ToHexString(new byte[] { 0x1A, 0x2B }, false, '-')` gives "1A-2B", and `"1A-2B".ToByteArray('-')` gives back { 26, 43 }. With lowerCase set, the formatter writes "1a-2b", and the reader accepts that as well, because `ToNibble` already masks case.

I keep the existing `ToByteArray(this string s)` signature and its behaviour. Giving it an optional separator parameter instead is tempting, but plain `ToByteArray()` already has a clear meaning. A separate overload taking a plain `char` leaves every existing call binding to the same method, with the same messages and the same positions in them. Overload resolution picks the parameterless version for `s.ToByteArray()`, so no existing caller shifts to the new code.

The pair parsing is the part both readers share. I move the body of the current loop into a private `ParseHexByte(string s, int i)`. It reads `s[i]` and `s[i + 1]`, checks each with `ToNibble` against a result below 0, and combines them. I keep the error text identical: "Invalid character in hex string at position {0}", with the index of the first character or of the second. The contiguous reader then becomes a loop that steps i by 2 and j by 1 and stores `ParseHexByte(s, i)`. For "1a" it still yields 0x10 + 0x0A = 26, and for "1g" it still reports position 1. The even-length check stays where it is, in front of the loop. I also keep the remark about `<<=` not working on a byte next to the shift, since it still explains why the nibble is held in an int.

For the separated reader, the layout fixes the length. n bytes take 2n digits plus n − 1 separators, that is 3n − 1 characters. So the length plus one must be divisible by 3, and the byte count is (l + 1) / 3. An empty string is the zero-byte case. It does not fit 3n − 1, so I return `Array.Empty<byte>()` for it explicitly. That matches the contiguous reader, which returns an empty array for "" because zero is even and the loop never runs. Any other length throws an `ArgumentException` with its own message that names the rule. I do not reuse the "should be even" text, because "1A-2B" has odd length and is perfectly valid here.

The loop steps i by 3. Before parsing each pair after the first, it checks that `s[i - 1]` equals the separator, and otherwise reports the expected separator and its position. "1A-2B-3C" therefore gives { 26, 43, 60 }. "1A:2B" read with '-' fails at position 2 with a clear message rather than a bare bad-character error. "1A--2B" has six characters, so it fails the length rule first. A separator before the first pair or after the last one also breaks the length rule, so the reader rejects "-1A-2B" and "1A-2B-". A caller who passes a hex digit as separator gets consistent if odd results. That is their choice, and I see no reason to forbid it.

For the digit itself, I add `CharEx.ToHexDigit(int value, bool lowerCase = false)` as the counterpart of `ToNibble`. It masks the value to its low four bits and returns '0' plus the value for 0 to 9. For 10 to 15 it returns 'A' or 'a' plus the value minus 10. Because it masks, the formatter can pass `bytes[i] >> 4` for the high digit and the byte itself for the low one, with no separate masking at the call site. I do not make it an extension on int. That would put it in the completion list of every integer in the program, and it sits naturally as a plain static next to `ToNibble`. The comment on `ToNibble` gets a sentence pointing to it as the inverse for 0 to 15.

Another option is to format with `byte.ToString("X2")` or a framework hex helper. Going through a format string per byte allocates a small string for every byte. I would also rather not depend on the target framework offering a newer `Convert` method. Building digits directly into a `StringBuilder` with a known capacity is simple and matches how `ToBase36String` already works in this class. I also make `ToHexString` a plain static taking `byte[]`, like `ToBase36String(long)`, rather than an extension. `StringEx` is about strings, and an extension on every byte array from this class would surprise readers.

The default is capital letters, because that is what `ToBase36String` emits and what `BitConverter.ToString` emits. The separator is a `char?` defaulting to null, which means contiguous output. That output can be read back by the plain `ToByteArray`, just as separated output is read back by the overload with the same separator. An empty byte array gives "" in both modes, and both readers turn that back into an empty array, so the round trip holds at the edge too.

Beyond the new code, the doc comment on `ToByteArray` needs one sentence saying pairs must follow each other directly and pointing to the separator overload. Without that, a reader of the summary might think separators are tolerated. The rest of the file keeps its behaviour, including `ToBase36String`, `FromBase36String`, the copyright formatter and the quoting helpers. The existing calls that pass these base-36 and copyright inputs still get the same strings.

Tests should pin down several things. `ToHexString(new byte[] { 0x1A, 0x2B })` gives "1A2B", and with lowerCase set it gives "1a2b". With '-' it gives "1A-2B", and with ':' and lowerCase it gives "1a:2b". An empty array gives "". Both 0x00 and 0xFF format as two digits, "00" and "FF", so that single-digit values keep their leading zero. On the reading side, "1A-2B-3C" with '-' gives { 26, 43, 60 }, and "" gives an empty array. "1A-2" with '-' throws for length, "1A:2B" with '-' throws for the separator at position 2, and "1A-2G" with '-' throws for the bad character at position 4.

Finally, a round-trip test over all 256 byte values, in both cases and with and without a separator, would guard the pairing of `ToHexDigit` with `ToNibble`. The existing `ToByteArray` tests for "1a", for odd length and for bad characters should pass untouched, since their messages and positions are unchanged.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Returns 0 to 15 for hex digits in either case and -1 for other characters above '9'. A
         /// character below '0' gives its negative difference unchanged, so callers test for a
-        /// result below 0 rather than for -1.
+        /// result below 0 rather than for -1. ToHexDigit goes the other way for 0 to 15.
         /// </summary>
         public static int ToNibble(this char c)
         {
@@ -31,6 +31,22 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the hex digit for the low four bits of value, in capitals unless lowerCase is
+        /// set: 10 gives 'A', or 'a' with lowerCase. Higher bits are ignored, so 0x1A gives 'A'.
+        /// </summary>
+        public static char ToHexDigit(int value, bool lowerCase = false)
+        {
+            int nibble = value & 0x0F;
+
+            if (nibble < 10)
+            {
+                return (char)('0' + nibble);
+            }
+
+            return (char)((lowerCase ? 'a' : 'A') + nibble - 10);
         }
     }
 
@@ -106,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two hex digits at i and i + 1 as one byte, high nibble first. An error message
+        /// reports the index of the bad character.
+        /// </summary>
+        private static byte ParseHexByte(string s, int i)
+        {
+            int nval = s[i].ToNibble();
+            if (nval < 0)
+            {
+                throw new ArgumentException(string.Format("Invalid character in hex string at position {0}", i));
+            }
+            nval <<= 4; // * 16. Hint: We can't "<<=" to a byte.
+            int n2 = s[i + 1].ToNibble();
+            if (n2 < 0)
+            {
+                throw new ArgumentException(string.Format("Invalid character in hex string at position {0}", i + 1));
+            }
+
+            return (byte)(nval + n2);
+        }
+
         public static string Quote(this string s, char quote = '"')
         {
             StringBuilder sb = new();
@@ -160,7 +197,8 @@
 
         /// <summary>
         /// Each pair of characters forms one byte, high nibble first: "1a" gives 0x10 + 0x0A = 26.
-        /// An error message reports the index of the bad character.
+        /// An error message reports the index of the bad character. Pairs must follow each other
+        /// directly; use the overload taking a separator for forms such as "1A-2B".
         /// </summary>
         public static byte[] ToByteArray(this string s)
         {
@@ -171,25 +209,60 @@
             }
 
             byte[] ret = new byte[l / 2];
-            for (int i = 0, j = 0; i < l; j++)
-            {
-                int nval = s[i].ToNibble();
-                if (nval < 0)
-                {
-                    throw new ArgumentException(string.Format("Invalid character in hex string at position {0}", i));
-                }
-                nval <<= 4; // * 16. Hint: We can't "<<=" to a byte.
-                ++i;
-                int n2 = s[i].ToNibble();
-                if (n2 < 0)
-                {
-                    throw new ArgumentException(string.Format("Invalid character in hex string at position {0}", i));
-                }
-                ++i;
-
-                ret[j] = (byte)(nval + n2);
+            for (int i = 0, j = 0; i < l; i += 2, j++)
+            {
+                ret[j] = ParseHexByte(s, i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Like ToByteArray, but the pairs are separated by exactly one separator character, as in
+        /// "1A-2B-3C", which gives 26, 43 and 60. No separator may lead or trail. An empty string
+        /// gives an empty array.
+        /// </summary>
+        public static byte[] ToByteArray(this string s, char separator)
+        {
+            int l = s.Length;
+            if (l == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            if ((l + 1) % 3 != 0)
+            {
+                throw new ArgumentException("Invalid separated hex string (length should be three times the byte count minus one)");
+            }
+
+            byte[] ret = new byte[(l + 1) / 3];
+            for (int i = 0, j = 0; i < l; i += 3, j++)
+            {
+                if (i > 0 && s[i - 1] != separator)
+                {
+                    throw new ArgumentException(string.Format("Expected separator '{0}' in hex string at position {1}", separator, i - 1));
+                }
+                ret[j] = ParseHexByte(s, i);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits, high nibble first, so that 26 gives "1A". The digits
+        /// are capitals unless lowerCase is set. A separator, if given, goes between bytes only, and
+        /// the result reads back with the ToByteArray overload taking the same separator.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, bool lowerCase = false, char? separator = null)
+        {
+            StringBuilder sb = new(bytes.Length * (separator.HasValue ? 3 : 2));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && separator.HasValue)
+                {
+                    sb.Append(separator.Value);
+                }
+                sb.Append(CharEx.ToHexDigit(bytes[i] >> 4, lowerCase));
+                sb.Append(CharEx.ToHexDigit(bytes[i], lowerCase));
+            }
+            return sb.ToString();
         }
 
         public static string ToProper(this string s)
